The startup shortcut manager builds the same paths over and over. The per-user Startup folder path is assembled separately for the existence check, for shortcut creation and for deletion. The launcher folder, the assembly location plus a "..\" step, is spelled out three times. Several boolean methods also wrap a single condition in if/return true/return false. Keeping these copies in step depends on comments rather than on the code. Please consolidate the path resolution and flatten the boolean scaffolding. Every path and result the class produces must stay exactly as it is today.

This class does four things: it checks whether a shortcut file exists in either Startup folder, creates a per-user shortcut that points at the launcher, deletes the per-user shortcut, and reads a registry flag. All of them come down to a small set of paths. Those paths are built inline each time they are needed, and that repetition is the weakness I want to fix.

The per-user Startup path, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Startup), name), is built in CheckGacLauncherInLocal, in AddLinkToLocal and in RemoveLinkToLocal. CheckGacLauncherInCommon has the same expression with CommonStartup. The launcher folder, Path.Combine(GetType().Assembly.Location, @"..\"), is built once for the target path and once for the working directory in AddLinkToLocal, and again in IsFileInTheSameDirectory. The doc comment on IsFileInTheSameDirectory says outright that it uses "the same "..\" step as AddLinkToLocal, so this check and the shortcut target resolve to the same file". That promise currently rests on two copies of an expression staying identical by hand. If someone changes how the launcher is located in one place and not the other, the guard checks one file while the shortcut points at another.

The boolean methods add noise of their own. Both Check methods and the tail of ShouldCreateShortcut follow the pattern "if (condition) return true; return false;". Each of these is a single expression written as four or six lines.

My plan is to add four private helpers. GetLocalShortcutPath and GetCommonShortcutPath map a shortcut file name into the per-user and all-users Startup folders. GetLauncherDirectory returns the assembly location joined with "..\". GetLauncherPath joins that directory with an executable name. The public methods then call these helpers. The Check methods become direct returns of File.Exists, and ShouldCreateShortcut returns its string.Equals result directly. IsFileInTheSameDirectory and AddLinkToLocal both go through GetLauncherPath, so the promise in that doc comment becomes true by construction. I will reword the comment to say so.

The code suggests a heavier alternative: resolve the folders once and keep them in fields. I am not doing that. Environment.GetFolderPath is currently evaluated on every call. Caching it would change behaviour if the shell folders were redirected while the process runs, and that is not the point of this work. The helpers keep evaluating on each call, exactly as today.

I also keep GetType().Assembly rather than switching to typeof(StartUp).Assembly. For a subclass living in another assembly, GetType() resolves to the derived type's assembly, and that is what the current lines do. For the same reason GetLauncherDirectory and GetLauncherPath stay instance methods, while the two Startup-folder helpers can be static because they use no instance state.

The subtle part is whether splitting the three-argument Path.Combine into two nested calls gives the same string. Take an assembly at X:\App\Core.dll. Today Path.Combine("X:\App\Core.dll", @"..\", "RwAcLauncher.exe") inserts one separator after the first segment. The second segment already ends in a separator, so the result is X:\App\Core.dll\..\RwAcLauncher.exe. After the change, GetLauncherDirectory returns X:\App\Core.dll\..\, and Path.Combine of that with "RwAcLauncher.exe" adds no separator because the left side already ends in one. The result is again X:\App\Core.dll\..\RwAcLauncher.exe. The working directory stays X:\App\Core.dll\..\, identical to what the inline expression produces now.

Now an edge case: Assembly.Location is empty, as it can be for an assembly loaded from bytes. Path.Combine skips empty segments, so today's three-argument form yields ..\RwAcLauncher.exe. The nested form yields ..\ from the first call and then ..\RwAcLauncher.exe. That matches too.

For the registry flag, a stored value of "YES" still gives true through string.Equals("yes", "yes"), and "no" or "1" still gives false. A missing key or value still reaches the early null return with true. The null check on the argument in RemoveLinkToLocal stays first, so a null name still throws ArgumentNullException before any path is built. File.Delete still receives the same Startup\name path, so deleting an absent shortcut is still a no-op.

The comment in AddLinkToLocal explains why "..\" climbs from the assembly file to its folder. Once the expression moves into GetLauncherDirectory, that comment would describe code no longer there, so I move it onto the helper. The Save comment stays where it is. The public surface is unchanged: the method names, signatures and constants other code may rely on keep their current form. Nothing in the class's exception handling moves either, so TryCreateV4Shortcut still logs and swallows any COM failure from AddLinkToLocal.

A test should pin down that GetLauncherPath(LauncherName) equals the old three-argument Path.Combine result, for both a normal location and an empty one. It should check that CheckGacLauncherInLocal and RemoveLinkToLocal address the same file, by creating a file under the Startup folder, checking it, removing it and checking again. It should also run ShouldCreateShortcut against "yes", "YES", "no" and a missing value, to confirm the flattened return matches today's truth table.

I leave TryCreateV4Shortcut and DeleteV4LocalShortcutIfCommonExists alone, even though both compute the same pair of existence flags. Folding those into short-circuited conditions would change which checks run depending on whether the common shortcut exists. The gain is small next to centralising the paths, which is what removes the real risk of the creation guard and the shortcut target drifting apart.

@@ -63,10 +63,7 @@
             if (result == null)
                 return true;
             var startQuickLaunch = Convert.ToString(result);
-            if (string.Equals("yes", startQuickLaunch.ToLowerInvariant()))
-                return true;
-
-            return false;
+            return string.Equals("yes", startQuickLaunch.ToLowerInvariant());
         }
 
         /// <summary>
@@ -97,12 +94,7 @@
         /// </summary>
         public bool CheckGacLauncherInLocal(string startupShortcutName)
         {
-            if (File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Startup), startupShortcutName)))
-            {
-                return true;
-            }
-
-            return false;
+            return File.Exists(GetLocalShortcutPath(startupShortcutName));
         }
 
         /// <summary>
@@ -110,12 +102,7 @@
         /// </summary>
         public bool CheckGacLauncherInCommon(string startupShortcutName)
         {
-            if (File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup), startupShortcutName)))
-            {
-                return true;
-            }
-
-            return false;
+            return File.Exists(GetCommonShortcutPath(startupShortcutName));
         }
 
         /// <summary>
@@ -127,15 +114,11 @@
             if (IsFileInTheSameDirectory(executableName))
             {
                 WshShellClass wshShell = new WshShellClass();
-                string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Startup), startupShortcutName);
-                IWshShortcut shortcutFile = (IWshShortcut)wshShell.CreateShortcut(path);
+                IWshShortcut shortcutFile = (IWshShortcut)wshShell.CreateShortcut(GetLocalShortcutPath(startupShortcutName));
 
-                // Assembly.Location is the assembly file itself, so "..\" climbs to its folder:
-                // X:\App\Core.dll\..\RwAcLauncher.exe refers to X:\App\RwAcLauncher.exe.
-                var targetFile = Path.Combine(GetType().Assembly.Location, @"..\", executableName);
-                shortcutFile.TargetPath = targetFile;
+                shortcutFile.TargetPath = GetLauncherPath(executableName);
                 shortcutFile.Description = description;
-                shortcutFile.WorkingDirectory = Path.Combine(GetType().Assembly.Location, @"..\");
+                shortcutFile.WorkingDirectory = GetLauncherDirectory();
                 // Save writes the .lnk file to disk; until then the shortcut exists only in
                 // memory.
                 shortcutFile.Save();
@@ -152,16 +135,49 @@
         {
             if (targeExecutableName == null)
                 throw new ArgumentNullException(nameof(targeExecutableName));
-            File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Startup), targeExecutableName));
+            File.Delete(GetLocalShortcutPath(targeExecutableName));
         }
 
         /// <summary>
-        /// Uses the same "..\" step as AddLinkToLocal, so this check and the shortcut target
-        /// resolve to the same file.
+        /// Resolves the name through GetLauncherPath, as AddLinkToLocal does, so this check and
+        /// the shortcut target resolve to the same file.
         /// </summary>
         private bool IsFileInTheSameDirectory(string executableName)
         {
-            return File.Exists(Path.Combine(GetType().Assembly.Location, @"..\", executableName));
+            return File.Exists(GetLauncherPath(executableName));
+        }
+
+        /// <summary>
+        /// The given file name inside the current user's Startup folder.
+        /// </summary>
+        private static string GetLocalShortcutPath(string startupShortcutName)
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Startup), startupShortcutName);
+        }
+
+        /// <summary>
+        /// The given file name inside the all-users CommonStartup folder.
+        /// </summary>
+        private static string GetCommonShortcutPath(string startupShortcutName)
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup), startupShortcutName);
+        }
+
+        /// <summary>
+        /// Assembly.Location is the assembly file itself, so "..\" climbs to its folder:
+        /// X:\App\Core.dll\..\ refers to X:\App\.
+        /// </summary>
+        private string GetLauncherDirectory()
+        {
+            return Path.Combine(GetType().Assembly.Location, @"..\");
+        }
+
+        /// <summary>
+        /// X:\App\Core.dll\..\RwAcLauncher.exe refers to X:\App\RwAcLauncher.exe.
+        /// </summary>
+        private string GetLauncherPath(string executableName)
+        {
+            return Path.Combine(GetLauncherDirectory(), executableName);
         }
     }
 }
